When a shot's finalize report arrives but the matching TruSim shot data never does, the thread delivering that report waits forever, and the shot stays pending. Later shots can then be matched against the stale entry, and nothing tells the host that the shot will never upload. Hosts should be able to set, when they create the game state, how long a finalized shot may wait for its TruSim data. After that time the shot should be dropped without an upload, and the host should be notified. Hosts that set no limit keep today's wait-forever behaviour.

Today the Finalize setter on CurrentShotDetails spins on `while (_TruSimShot == null) Thread.Sleep(100);` before it takes its lock. Only after that loop does it store the report and invoke onComplete, which is ShotComplete and does the uploads. The comment above the setter admits the problem: if the TruSim shot never arrives, the setter never returns. FinalizeShot calls this setter outside shotsLock and on the caller's thread. The range interop handler calls FinalizeShot directly, so a lost TruSim message most likely wedges that handler's thread for good.

The shot that never completes also stays in currentShots. ShotInProgress treats any shot with `Completed == null || TruSimShot == null` as pending. A finalized shot with no TruSim data therefore keeps qualifying, and it is returned first because ShotInProgress takes `shots[0]`. SetTruSimShot writes into ShotInProgress. A TruSim shot meant for a later swing can then land on the stale entry, or trip the "more than one pending" debugger break. NewShot does evict unfinished shots of the same player. But it only removes them from the list, so any thread already spinning in the Finalize setter of such an evicted shot keeps spinning on an object nobody will ever update.

What I want is an opt-in limit on that wait, set once on GameState. When the limit runs out, the shot is given up. It is not uploaded, it leaves currentShots, and the host hears about it through an optional callback. Both new constructor parameters are optional and default to null. That keeps `new GameState(this.playerDataSource, gameInProgressChanged)` and the test's `new GameState(Host.Players, null)` compiling, and they behave exactly as before: with no timeout the loop condition reduces to the old `_TruSimShot == null`.

I considered two other routes. The first is to throw a TimeoutException out of the setter. That would push an exception into FinalizeShot's caller and leave the entry sitting in currentShots, so ShotInProgress would still be polluted. The second is to let FinalizeShot itself decide whether to wait. But the waiting lives in the setter on purpose, so that it happens outside both locks, and moving it would mean reworking that arrangement. Keeping the timed wait inside the setter and routing the give-up through a second callback mirrors how onComplete already routes success back to GameState. So CurrentShotDetails gains `onAbandoned` and `truSimShotTimeout` next to `onComplete`. Its constructor takes them as trailing optional parameters, so the existing three-argument form still works. NewShot passes the GameState values along with a new private `AbandonShot`.

For measuring the wait I use a Stopwatch rather than DateTime arithmetic. A deadline computed as `DateTime.UtcNow + timeout` overflows for very large spans. A deadline built from the system clock also reacts to clock changes. The loop now runs while `_TruSimShot == null` and either there is no timeout or `waited.Elapsed < truSimShotTimeout.Value`. It still sleeps 100 ms per pass, so the actual give-up time can overshoot the limit by up to about one sleep. That needs `using System.Diagnostics;`.

After the loop, the decision is made under `locker`, by re-reading `_TruSimShot` there. If the TruSim shot slipped in between the last loop check and taking the lock, the shot is still completed and uploaded rather than thrown away. Only when `_TruSimShot` is still null under the lock is the shot abandoned. In that case `_Finalize` stays null and onComplete is not invoked.

The abandon callback is raised after the lock is released, deliberately. onComplete is invoked under `locker` and then takes shotsLock inside ShotComplete, while SetTruSimShot takes shotsLock first and then `locker` through the TruSimShot setter. Those are opposite orders, and I do not want to add another path with the same inversion. AbandonShot takes shotsLock only long enough to remove the shot. It then invokes the host's callback with no lock held, so a host can safely call ShotInProgress or CurrentShots from inside it.

The price of releasing `locker` first is a small window. A TruSim shot can arrive after the under-lock check and before AbandonShot removes the entry. It would be stored on a shot that is about to be dropped, and that data would be lost along with the shot. With a timeout of seconds that window is tiny, and the alternative is the lock-order risk.

Another consequence concerns TruSim data that arrives well after the timeout. Before, it would have landed on the waiting shot. Now that shot is gone, so SetTruSimShot either writes to whatever shot is pending at that moment or, if none is, throws just as it does today when ShotInProgress is null. That is the expected trade for opting in, and it is one reason the default stays infinite.

For the constructor I accept `Timeout.InfiniteTimeSpan` as a synonym for no limit, since that is the standard spelling in the threading APIs. Any other negative value throws ArgumentOutOfRangeException, because a negative wait has no sensible meaning. The check runs before any field is assigned. A zero timeout is allowed: the loop body never runs, and the shot completes only if its TruSim data was already there when the finalize report arrived.

To make this concrete, take a timeout of five seconds and a player whose TruSim shot arrives two seconds after the finalize report. Under the present lines the setter loops for about two seconds and then uploads. Under the new lines it does the same, since the Stopwatch has not reached five seconds. Now suppose the TruSim shot never arrives. Today FinalizeShot never returns, and ShotInProgress keeps returning that shot. With the limit, after roughly five to 5.1 seconds the setter sees `_TruSimShot` still null under the lock. AbandonShot removes the shot from currentShots, the host callback receives it with Completed set and Finalize and TruSimShot both null, and FinalizeShot returns. With no timeout configured, the same scenario behaves exactly as it does now.

If NewShot has already evicted the shot before the timeout fires, `currentShots.Remove` simply returns false. The callback still fires, which is correct, because that shot really was abandoned. Two comments have to change. The summary on currentShots says ShotComplete removes each entry, and it now needs to mention abandonment as the second way out. The comment on the Finalize setter now says the wait lasts until the configured timeout, or forever without one. The FinalizeShot comment about setting Finalize outside shotsLock stays true as written.

A test should pin down four things. First, with a short timeout and no SetTruSimShot, assigning Finalize returns, the shot no longer appears in CurrentShots for that player, ShotInProgress no longer returns it, and the callback received exactly that instance. Second, when the TruSim shot is set before the timeout, no abandon callback fires. Third, the two-argument constructor still waits indefinitely; this is probably checked by asserting the setter has not returned after a bounded delay. Fourth, a negative timeout other than the infinite one is rejected.

@@ -5,6 +5,7 @@
 using static PRIBEVIO.E6.TruSimAPI.MessagesFromE6.DetailsSimCommand;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SetupForShot = PRIBEVIO.E6.RangeAPI.MessagesFromE6.Callbacks.SetupForShot;
@@ -24,12 +25,27 @@
 		private volatile bool gameInProgress = false;
 
 		private readonly Action<bool> GameInProgressChanged;
+		private readonly Action<CurrentShotDetails> ShotAbandoned;
 		private readonly IPlayerDataSource playerDataSource;
 
-		public GameState(IPlayerDataSource playerDataSource, Action<bool> gameInProgressChanged)
-		{
+		/// <summary>
+		/// How long a finalized shot waits for its TruSim data before it is abandoned; null waits forever.
+		/// </summary>
+		private readonly TimeSpan? truSimShotTimeout;
+
+		/// <param name="truSimShotTimeout">null or Timeout.InfiniteTimeSpan keeps waiting forever</param>
+		/// <param name="shotAbandoned">called, outside the shots lock, for each shot dropped because its TruSim data never arrived</param>
+		public GameState(IPlayerDataSource playerDataSource, Action<bool> gameInProgressChanged, TimeSpan? truSimShotTimeout = null, Action<CurrentShotDetails> shotAbandoned = null)
+		{
+			if (truSimShotTimeout == Timeout.InfiniteTimeSpan)
+				truSimShotTimeout = null;
+			if (truSimShotTimeout.HasValue && truSimShotTimeout.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(truSimShotTimeout));
+
 			this.playerDataSource = playerDataSource;
 			GameInProgressChanged = gameInProgressChanged;
+			this.truSimShotTimeout = truSimShotTimeout;
+			ShotAbandoned = shotAbandoned;
 		}
 
 		public void Dispose()
@@ -50,8 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds shots not yet uploaded; ShotComplete removes each one, and a new game round or the
-		/// main menu clears the list.
+		/// Holds shots not yet uploaded; ShotComplete removes each one, AbandonShot removes a shot whose
+		/// TruSim data timed out, and a new game round or the main menu clears the list.
 		/// </summary>
 		private readonly List<CurrentShotDetails> currentShots = new List<CurrentShotDetails>();
 		private readonly List<CurrentGameDetails> endedGames = new List<CurrentGameDetails>();
@@ -175,6 +191,8 @@
 
 			private readonly CurrentGameDetails currentGame;
 			private readonly Action<CurrentShotDetails> onComplete;
+			private readonly Action<CurrentShotDetails> onAbandoned;
+			private readonly TimeSpan? truSimShotTimeout;
 
 			private ShotStarted _Started = null;
 			private ReportShot _Report = null;
@@ -186,12 +204,14 @@
 
 			private readonly object locker = new object();
 
-			public CurrentShotDetails(SetupForShot setup, Action<CurrentShotDetails> onComplete, CurrentGameDetails currentGame)
+			public CurrentShotDetails(SetupForShot setup, Action<CurrentShotDetails> onComplete, CurrentGameDetails currentGame, TimeSpan? truSimShotTimeout = null, Action<CurrentShotDetails> onAbandoned = null)
 			{
 				this.PlayerID = setup.Params.PlayerID;
 				this.Setup = setup;
 				this.onComplete = onComplete;
 				this.currentGame = currentGame;
+				this.truSimShotTimeout = truSimShotTimeout;
+				this.onAbandoned = onAbandoned;
 			}
 
 			public ShotStarted Started
@@ -247,21 +267,32 @@
 				get { return _Finalize; }
 				// The spin wait is outside this lock and the caller's shots lock, so that
 				// SetTruSimShot, which needs both, can still land; if the TruSim shot never arrives
-				// this setter never returns.
+				// this setter waits until the timeout given at construction, or forever without one.
 				set
 				{
 					// wait for all data (technically, we have to shots, one from TruSim, one wrt Foresight, and one's getting destroyed,
 					// but we only need to wait for the TruSim data)
-					while (_TruSimShot == null)
+					var waited = Stopwatch.StartNew();
+					while (_TruSimShot == null && (!truSimShotTimeout.HasValue || waited.Elapsed < truSimShotTimeout.Value))
 						Thread.Sleep(100);
 
-					lock (locker)
-					{
-						_Finalize = value;
-						AssertRT.AreEqual(PlayerID, _Finalize.player_id);
-						// Invoked under this lock; ShotComplete takes shotsLock itself.
-						onComplete.Invoke(this);
-					}
+					bool abandoned;
+					lock (locker)
+					{
+						abandoned = _TruSimShot == null;
+						if (!abandoned)
+						{
+							_Finalize = value;
+							AssertRT.AreEqual(PlayerID, _Finalize.player_id);
+							// Invoked under this lock; ShotComplete takes shotsLock itself.
+							onComplete.Invoke(this);
+						}
+					}
+
+					// The shot is given up without an upload and Finalize stays null. Invoked
+					// outside this lock, as SetTruSimShot takes the shots lock before this one.
+					if (abandoned)
+						onAbandoned?.Invoke(this);
 				}
 			}
 
@@ -343,7 +374,7 @@
 		{
 			lock (shotsLock)
 			{
-				CurrentShotDetails result = new CurrentShotDetails(setup, ShotComplete, CurrentGame);
+				CurrentShotDetails result = new CurrentShotDetails(setup, ShotComplete, CurrentGame, truSimShotTimeout, AbandonShot);
 				foreach (CurrentShotDetails obsolete in currentShots.Where(x => x.PlayerID == setup.Params.PlayerID && (x.Completed == null || x.TruSimShot == null)).ToList())
 					currentShots.Remove(obsolete);
 				currentShots.Add(result);
@@ -387,6 +418,19 @@
 
 				player.Session.ShotNumber++;
 			}
+		}
+
+		/// <summary>
+		/// Drops a finalized shot whose TruSim data did not arrive within the timeout, so it is
+		/// neither uploaded nor reported by ShotInProgress any more.
+		/// </summary>
+		private void AbandonShot(CurrentShotDetails shot)
+		{
+			lock (shotsLock)
+				currentShots.Remove(shot);
+
+			// Raised outside the shots lock so the callback may query this state.
+			ShotAbandoned?.Invoke(shot);
 		}
 
 		/// <summary>
